In the experiment list, deleting, cutting, pasting and creating a folder can only be done through the right-click menu. The grid's key handler reacts to Enter and F2 and nothing else. A user who selects a few experiments and presses Delete gets no deletion from disk, and Ctrl+X or Ctrl+V do nothing.

The list should take the usual file-manager shortcuts: Delete, Ctrl+X, Ctrl+V (paste into the folder being browsed) and Ctrl+Shift+N (new folder). Each must do exactly what the matching menu entry does. Typing while a name is being edited must keep working as it does today.

Today `ExpListView_PreviewKeyDown` recognises two keys. Enter opens the selected folder or experiment, or ends a rename that is in progress on column 1. F2 starts that rename. Every other key passes through the preview handler untouched and reaches the DataGrid. The list's other actions live only in the context-menu click handlers: `Delete_click`, `CutExperiment_Click`, `PasteExperiment_click_Grid`, `PasteExperiment_click_Folder` and `CreateNewFolder_Click`. Each handler ends in a call on the static `ExperimentList`.

So the keyboard can navigate and rename but cannot manage the list. A user who has selected rows with the arrow keys and Shift has to reach for the mouse to delete or move them. The code already shows the intent to behave like a file browser: Enter opens, F2 renames, a click on empty space clears the selection. Delete, cut, paste and new folder are the obvious missing parts of that set.

I want one place to hold each action's logic, shared by the menu entry and the key. If I copied the snapshot-and-delete loop or the clear-then-add cut loop into the key handler, the two paths could drift apart. Each click handler therefore shrinks to a single call to a private method, and the body moves into that method as it stands. Those bodies are `DeleteSelectedItems`, `CutSelectedItems`, `PasteIntoCurrentFolder` and `CreateFolderAndSelect`. The existing comments about the snapshot and about a cut replacing the previous cut list move with them and stay true. The handler names are unchanged, so whatever the XAML binds to keeps working. Nothing outside this class calls these handlers anyway; other code uses `ExperimentView`, `DragPopup`, `ExpListView` and `ReLoadExperimentListView`, and none of those change.

For the key handling I add a `HandleShortcutKey(Key, ModifierKeys)` method that runs the matching action and reports whether the key was one of its four. The preview handler calls it at the end and marks the event handled when it returns true. Marking it handled in the preview phase matters for Delete. The grid has its own Delete handling for rows, and whether it is enabled depends on the XAML. That still has to be checked, but if it is on it would remove items from the bound collection without touching the disk. Handling the key first makes the on-disk delete the only thing Delete can do in this grid. This is the same trick the Enter branch already uses to keep the DataGrid's own Enter behaviour out.

Modifiers are compared exactly. Delete runs only with no modifier, Ctrl+X and Ctrl+V only with Control alone, and new folder only with Control plus Shift. Shift+Delete, Ctrl+Shift+V and similar combinations are not claimed and behave as they do now. Ctrl+C is deliberately left alone, because the grid may use it for copying cell text.

Paste needs a decision, because the menu has two pastes. `PasteExperiment_click_Folder` pastes into the selected folder and refuses when several rows are selected. `PasteExperiment_click_Grid` pastes into `ExperimentList.CurrentExperimentPath` through `PasteToCurrentPath`. For Ctrl+V I use the grid version. A file manager pastes into the folder you are looking at, not into the selected child, and that version needs no selection at all. With the folder version, Ctrl+V after cutting a folder would paste into whatever row happened to be selected. That could be an experiment, or the folder itself, which would be surprising.

Cut and delete with an empty selection need care. The menu's cut always calls `ClearCutList` first, so cutting nothing empties the cut list. From the keyboard that would make a stray Ctrl+X on an empty selection silently drop a pending cut. So the shortcut runs `CutSelectedItems` only when at least one row is selected, and still swallows the key otherwise. Delete follows the same rule: with nothing selected it does nothing, and it still claims the key so the grid never sees it. Ctrl+V and Ctrl+Shift+N need no selection. An empty cut list at paste time is probably handled inside `PasteToCurrentPath` just as it is from the menu.

The main risk is a rename in progress. After F2 the cell is in edit mode, and the user expects Delete to remove a character, Ctrl+X and Ctrl+V to use the clipboard, and Ctrl+Shift+N to do nothing special. Firing a disk delete from inside a rename box would be a serious surprise. A new `IsRenaming(KeyEventArgs)` helper covers this in two ways. If the event's `OriginalSource` is a `TextBox`, the key comes from an editing control and is left alone. Otherwise, when exactly one row is selected, it looks up column 1 of the selected row through the same `NetSimControlLibrary.DataGridHelper.GetSelectedRow` and `GetCell` calls the Enter and F2 branches use, and checks `IsEditing`. The second check covers the moment right after F2, when `cell.Focus()` has put focus on the cell rather than its text box. I only look up the cell when one row is selected because that is the only case in which F2 starts a rename. It also means `GetSelectedRow` never runs with a multiple or empty selection from this path.

The new block checks `e.Handled` first. Enter sets it before doing anything else, and the multi-selection F2 branch sets it and returns, so the shortcuts can never run on top of either. Enter and F2 are not among the shortcut keys anyway, and their behaviour is untouched.

An example: two experiments are selected in a folder and the user presses Delete. Today the preview handler matches neither Enter nor F2, the key goes to the grid, and nothing is removed from the workspace. With the change, `HandleShortcutKey` sees `Key.Delete` with `ModifierKeys.None` and a selection count of 2. It calls `DeleteSelectedItems`, which copies both infos into the snapshot list and passes them to `ExperimentList.DeleteMultipleExperiment`, exactly as the menu does. Any confirmation or list reload inside that method probably happens just as it does from the menu, and the event is marked handled.

A second example: the user presses F2 on an experiment, the name cell opens, and the caret sits inside the text. Pressing Delete now has `OriginalSource` set to the editing `TextBox`, so `IsRenaming` returns true. The new block does nothing and the character is deleted, the same as today. If the same user presses Ctrl+V in the text box, the clipboard text is pasted into the name and no cut items are moved.

Ctrl+Shift+N goes through `CreateFolderAndSelect`, which is the old `CreateNewFolder_Click` body: it creates the folder and selects it. Because that selection raises `SelectionChanged`, the description panel updates as it does after the menu entry. I keep it free of an automatic rename so it matches the menu exactly. A user can press F2 straight after, since the new folder is the single selection.

The file's header comment describes the context-menu handlers, so I extend it to mention the four shortcuts and the rename exception, and the new private methods get short comments saying they are shared by the menu and the keys.

A test should pin down several things. Delete with a selection reaches `DeleteMultipleExperiment` with every selected item. Delete, Ctrl+X and Ctrl+V inside an open name cell change only the text. Ctrl+X with nothing selected leaves an earlier cut list intact. Ctrl+V pastes into `CurrentExperimentPath` even when a folder row is selected. Enter and F2 behave exactly as before.

@@ -6,7 +6,9 @@
  * refreshes ExperimentDescription. Double-click or Enter either enters a folder or hides the main
  * window, converts an outdated configuration for two network types, runs the simulation screen,
  * then regenerates and reloads the list at the same path. Context menu handlers pass the selected
- * rows to ExperimentList or to the clean, import and export screens.
+ * rows to ExperimentList or to the clean, import and export screens. In the grid, Delete, Ctrl+X,
+ * Ctrl+V and Ctrl+Shift+N run the same delete, cut, paste-here and new-folder actions as the
+ * context menu, except while a name is being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,13 @@
         }
 
         private void CreateNewFolder_Click(object sender, RoutedEventArgs e)
+        {
+            CreateFolderAndSelect();
+        }
+
+        // Shared by the context menu and Ctrl+Shift+N: creates a folder at the current path and
+        // selects it.
+        private void CreateFolderAndSelect()
         {
             ExperimentInfo newInfo = ExperimentList.CreateNewFolder();
             ExpListView.SelectedItem = newInfo;
@@ -227,6 +236,12 @@
 
         private void CutExperiment_Click(object sender, RoutedEventArgs e)
         {
+            CutSelectedItems();
+        }
+
+        // Shared by the context menu and Ctrl+X.
+        private void CutSelectedItems()
+        {
             // Each cut replaces the previous cut list rather than adding to it.
             ExperimentList.ClearCutList();
             foreach (ExperimentInfo info in ExpListView.SelectedItems)
@@ -249,10 +264,23 @@
 
         private void PasteExperiment_click_Grid(object sender, RoutedEventArgs e)
         {
+            PasteIntoCurrentFolder();
+        }
+
+        // Shared by the grid's context menu and Ctrl+V: pastes the cut items into the folder
+        // being browsed, whatever row is selected.
+        private void PasteIntoCurrentFolder()
+        {
             ExperimentList.PasteToCurrentPath();
         }
 
         private void Delete_click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedItems();
+        }
+
+        // Shared by the context menu and the Delete key.
+        private void DeleteSelectedItems()
         {
             // SelectedItems is copied into a separate list, so the deletion works from a snapshot
             // rather than the grid's live selection.
@@ -314,6 +342,61 @@
         {
             NetSimControlLibrary.ExternalProcess.OpenFolder((string)RunTimeSettings.Get("CurrentWorkspacePath"));
         }
+        /// <summary>
+        /// True while a name is being edited, either because the key comes from the editing text
+        /// box or because column 1 of the single selected row is in edit mode.
+        /// </summary>
+        private bool IsRenaming(KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox)
+            {
+                return true;
+            }
+            if (ExpListView.SelectedItems.Count != 1)
+            {
+                return false;
+            }
+            DataGridRow row = NetSimControlLibrary.DataGridHelper.GetSelectedRow(ExpListView);
+            DataGridCell cell = NetSimControlLibrary.DataGridHelper.GetCell(ExpListView, row, 1);
+            return cell != null && cell.IsEditing;
+        }
+
+        /// <summary>
+        /// Runs the list action bound to the key and reports whether the key is one of the
+        /// shortcuts. Delete and Ctrl+X do nothing without a selection, so a stray Ctrl+X does
+        /// not clear a pending cut list.
+        /// </summary>
+        private bool HandleShortcutKey(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                if (ExpListView.SelectedItems.Count > 0)
+                {
+                    DeleteSelectedItems();
+                }
+                return true;
+            }
+            if (key == Key.X && modifiers == ModifierKeys.Control)
+            {
+                if (ExpListView.SelectedItems.Count > 0)
+                {
+                    CutSelectedItems();
+                }
+                return true;
+            }
+            if (key == Key.V && modifiers == ModifierKeys.Control)
+            {
+                PasteIntoCurrentFolder();
+                return true;
+            }
+            if (key == Key.N && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                CreateFolderAndSelect();
+                return true;
+            }
+            return false;
+        }
+
         private void ExpListView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
@@ -380,6 +463,14 @@
                 }
             }
 
+            // Delete, Ctrl+X, Ctrl+V and Ctrl+Shift+N run the context menu actions. They are
+            // marked handled in the preview phase so the DataGrid never applies its own Delete
+            // behaviour, and they are left alone while a name is being edited.
+            if (!e.Handled && !IsRenaming(e) && HandleShortcutKey(e.Key, Keyboard.Modifiers))
+            {
+                e.Handled = true;
+            }
+
         }
     }
 
